The page's visibility handler mixes two jobs: deciding which description fits the current upgrade action, and writing it into the label. The two long description texts sit inside the switch cases, so the selection logic is hard to read, and the texts cannot be found or reused without digging through control flow. Please separate choosing the text from showing it. The page must look and behave exactly as it does now.

Right now OnPageIsVisibleChanged switches on BusinessLogic.Action. For Upgrade and Hotfix it assigns a literal straight to LabelDescription.Text. For any other value it falls out of the switch and leaves the label's existing text alone. The Hotfix literal is built from three concatenated pieces and carries its own comment about the "\r\n\r\n" line break. So each case is mostly string and very little logic. That makes it awkward to see at a glance which actions have text and which keep what is already there.

I want three parts. The texts become named private constants at the top of the class. A small static method maps an UpgradeAction to its text and returns null for actions that have none. The handler asks that method and assigns only when it gets a non-null answer. C# treats concatenation of string literals as a constant expression, so the Hotfix text can keep its three-part shape as a const. The comment about the blank line moves with it and stays true.

I also considered an action-to-text dictionary. It would need a static initializer and a TryGetValue call, which is more machinery than two cases justify, and it would sit oddly next to the plain switch style the file already uses. I also considered keeping the switch in the handler and only pulling the strings out as constants. That helps readability, but the "pick text" and "apply text" steps would still be tangled together. Returning null for "no text" keeps the rule that other actions leave the label untouched, and that rule now sits explicitly in one place: the null check. The GO button handler also tests for Hotfix, but it decides whether to launch a page, not which text to show. I leave it as it is rather than forcing both into one abstraction.

Edge cases. The handler reads BusinessLogic.Action once per visibility change, just as the switch did, so a change of Action between visits is still picked up each time the page shows. The existing comment about that stays where it is. An action value other than Upgrade or Hotfix still produces no assignment. The constants are private and the new method is private static, so nothing outside the page is affected, and no other file needs to change. The UpgradeAction type is already used by name in this file, so using it as a parameter type adds no import.

Two examples. With Action set to Upgrade, the current code assigns the "Once you have upgraded your system…" sentence. The new code gets UpgradeDescription, which is the same characters, and assigns it. With Action set to any third value, the current switch matches nothing and the label keeps its previous text. The new method returns null, the check fails, and the label is again unchanged.

A test should pin down that GetDescription returns the exact current Upgrade and Hotfix strings, including the double CRLF before the restart note. It should also check that any other action yields null, so the label-preserving behaviour cannot silently regress into clearing the text.

@@ -9,6 +9,13 @@
     /// </summary>
     public partial class ReturnAfterUpgradeHotfixPage : OPH3.Framework.Page
     {
+        private const string UpgradeDescription = "Once you have upgraded your system, please run this application again to set up your computer connecting Microsoft Outlook to our hosted Exchange email service.";
+
+        // The "\r\n\r\n" puts a blank line before the restart note.
+        private const string HotfixDescription = "You will now be directed to the Microsoft site to apply the hot fix. Once you have applied the hot fix, please run this application again " +
+                                                 "to set up your computer connecting Microsoft Outlook to our hosted Exchange email service. \r\n\r\n" +
+                                                 "Note: You may be prompted to restart your machine after the install.";
+
         /// <summary>
         /// This method implements the constructor for the return after upgrade page.
         /// </summary>
@@ -27,6 +34,25 @@
         }
 
         /// <summary>
+        /// This method returns the description text for the given action, or null when the
+        /// action has no text of its own.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static string GetDescription(BusinessLogic.UpgradeAction action)
+        {
+            switch (action)
+            {
+                case BusinessLogic.UpgradeAction.Upgrade:
+                    return UpgradeDescription;
+                case BusinessLogic.UpgradeAction.Hotfix:
+                    return HotfixDescription;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// This event is raised when the page is made visible.
         /// </summary>
         /// <param name="sender"></param>
@@ -35,18 +61,9 @@
         {
             // The text is picked each time the page shows because Action can change between
             // visits. Any other Action leaves the text already there.
-            switch (BusinessLogic.Action)
-            {
-                case BusinessLogic.UpgradeAction.Upgrade:
-                    LabelDescription.Text = "Once you have upgraded your system, please run this application again to set up your computer connecting Microsoft Outlook to our hosted Exchange email service.";
-                    break;
-                case BusinessLogic.UpgradeAction.Hotfix:
-                    // The "\r\n\r\n" puts a blank line before the restart note.
-                    LabelDescription.Text = "You will now be directed to the Microsoft site to apply the hot fix. Once you have applied the hot fix, please run this application again " +
-                                            "to set up your computer connecting Microsoft Outlook to our hosted Exchange email service. \r\n\r\n" +
-                                            "Note: You may be prompted to restart your machine after the install.";
-                    break;
-            }
+            string description = GetDescription(BusinessLogic.Action);
+            if (description != null)
+                LabelDescription.Text = description;
         }
     }
 }
